The hero detail view has six page buttons on the right, and exactly one should look selected at a time. Today the view offers only loose parts, so a caller has to switch both backgrounds and shift the label for every button itself. For the Equips button the label shift is out of reach, because the view keeps no handle on the node that carries it.

Let a caller mark one of the six as selected in a single step, with the other five shown as not selected and Equips treated like the rest. An object that is not one of the six should change nothing, and the caller should be told. Existing callers must keep working unchanged.

The view binds prefab nodes to public fields and stops there. For a page button that means a root, a label, a selected background and an unselected background, each left for other code to drive. Showing a button as selected is therefore a small recipe: turn one background on, the other off, and place the node that carries the label. Making sure that only one button is in that state means repeating the recipe for every other button too.

I know that UIHeroDetailInfo does this by hand today: it calls SetActive with sel and !sel on background pairs, and assigns localPosition on the Move nodes of Evolution, HeroRelShip and Cheats. That works, but the rule that exactly one button is selected lives wholly in the caller, and any second user of the view would have to restate it.

Equips is the real gap. The comment above its label lookup says outright that there is no stored Move field. The node does exist, since the label's path runs through EquipsButtonMove, but nothing holds on to it. A caller who wants the Equips label to shift like the others has to repeat a path string outside the view, which is what the header says the class is meant to spare them. So the first step is to store that node as m_EquipsButtonMove, named like its siblings even though the prefab node lacks the m_ prefix.

That lookup adds no new way for InitView to fail. The label is found one statement later through the same node, so a prefab in which EquipsButtonMove is missing already throws there. I keep the prefab spelling in the path and reword the comment, because its claim about a missing field stops being true while its warning about the odd name still matters and now covers two lookups.

On top of that I want one method, SelectPageButton, which takes the root of the button to select and two local positions, one for the selected Move node and one for the rest. It lines up the six roots, Move nodes and background pairs in four arrays with the same order, finds the index of the given root, and walks all six. Identifying the button by its root object suits this class, since callers already hold those fields. An enum would need a mapping onto the page enum the caller already has, and an integer index would mean nothing to a reader.

The alternative I weighed is an offset added to each Move node's resting place. It spares the caller from knowing absolute positions, but the view would have to remember six resting positions, and a second InitView after a selection would record a shifted node as its resting place. Absolute positions need no memory, and they match the way callers already assign localPosition. The price is that all five unselected nodes go to the same local point. That is probably how the prefab lays them out, but the Equips node still has to be checked before a caller relies on it.

Take a call with m_CheatsButton, a selected position of (-20, 0, 0) and an unselected one of (0, 0, 0). Under the present code no single call does this, and the Equips part of the move cannot be written against any field of the view. With the method, the Cheats selected background becomes active, its unselected one inactive, and its Move node sits at (-20, 0, 0). The other five, Equips among them, get the opposite backgrounds and (0, 0, 0), and the result is true.

Now take m_Button_LeftHero, which is a button of this view but not a page button. The index search gives -1, so the method returns false before it touches any background or position. I prefer that to clearing all six, because a wrong argument would otherwise leave the panel with nothing selected and no hint why. A null argument on a bound view ends the same way. Before InitView has run the fields are null, so the method is only meaningful afterwards, and its summary says so.

Nothing happens unless the new method is called. InitView still only reads the hierarchy, every existing field keeps its name and type, and the caller's own SetActive and localPosition assignments remain valid. The two styles can even be mixed, because the method keeps no record of the last selection that could go stale. The header gains a sentence, since the class now does slightly more than bind.

A test should build the view from the prefab, select each of the six roots in turn, and check that exactly one selected background is active, that the unselected backgrounds are the exact complement, and that only the chosen Move node is at the selected position. Going through all six matters, because a slip in the order of one array would pair a root with another button's parts. A final case should pass m_Button_LeftHero after a valid selection and confirm both the false result and an untouched panel.

@@ -5,6 +5,8 @@
  * button, background sprites, and a left and right button pair under m_SelHeroButtonPos. Fields
  * stay null until InitView runs. Each lookup starts from the root, so the statements can be
  * reordered. Renaming any node in the prefab requires editing the matching path string here.
+ * Once the fields are bound, SelectPageButton shows one of the six buttons as selected and the
+ * other five as not selected.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	/// deviating as noted below.
 	/// </summary>
 	public GameObject m_EquipsButton;
+	public GameObject m_EquipsButtonMove;
 	public UILabel m_Label_EquipsButton;
 	public UISprite m_Sprite_TaskPoint_Equips;
 	public GameObject m_EquipsButtonSelBG;
@@ -71,9 +74,10 @@
 		// NullReferenceException, leaving the later fields unassigned.
 		m_Anchor_RightCenter = gameObject.transform.FindChild("m_Anchor_RightCenter").gameObject;
 		m_EquipsButton = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_EquipsButton").gameObject;
-		// Equips has no stored Move field, and its label path goes through EquipsButtonMove, which
-		// lacks the m_ prefix the other buttons' Move nodes carry, so this lookup must keep that
-		// exact spelling.
+		// The Equips Move node is named EquipsButtonMove in the prefab, without the m_ prefix the
+		// other buttons' Move nodes carry, so this lookup and the label's must keep that exact
+		// spelling.
+		m_EquipsButtonMove = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_EquipsButton/EquipsButtonMove").gameObject;
 		m_Label_EquipsButton = gameObject.transform.FindChild("m_Anchor_RightCenter/ButtonPos/m_EquipsButton/EquipsButtonMove/EquipsLabelPos/m_Label_EquipsButton").GetComponent<UILabel>();
 		// Task point sprites sit directly under each button root, outside the Move child, so they
 		// are not carried along when the Move node is repositioned.
@@ -130,4 +134,45 @@
 		m_Button_RightHero = gameObject.transform.FindChild("m_SelHeroButtonPos/m_Button_RightHero").gameObject;
 		m_Sprite_Bbg1 = gameObject.transform.FindChild("m_Sprite_Bbg1").GetComponent<UISprite>();
 	}
+
+	/// <summary>
+	/// Shows one of the six buttons under ButtonPos as selected and the other five as not selected.
+	/// The Move node of the selected button goes to selPos and the other Move nodes go to
+	/// notSelPos, both in local space. Only meaningful after InitView has bound the fields.
+	/// </summary>
+	/// <param name="button">Root of the button to select, for example m_SkillButton.</param>
+	/// <returns>False, with nothing changed, when button is none of the six roots.</returns>
+	public bool SelectPageButton(GameObject button, Vector3 selPos, Vector3 notSelPos){
+		// The four arrays list the buttons in the same order, so one index addresses all the
+		// parts of a button.
+		GameObject[] roots = {
+			m_EquipsButton, m_SkillButton, m_EvolutionButton,
+			m_CheatsButton, m_IntensifyButton, m_HeroRelShipButton
+		};
+		GameObject[] moves = {
+			m_EquipsButtonMove, m_SkillButtonMove, m_EvolutionButtonMove,
+			m_CheatsButtonMove, m_IntensifyButtonMove, m_HeroRelShipButtonMove
+		};
+		GameObject[] selBGs = {
+			m_EquipsButtonSelBG, m_SkillButtonSelBG, m_EvolutionButtonSelBG,
+			m_CheatsButtonSelBG, m_IntensifyButtonSelBG, m_HeroRelShipButtonSelBG
+		};
+		GameObject[] notSelBGs = {
+			m_EquipsButtonNotSelBG, m_SkillButtonNotSelBG, m_EvolutionButtonNotSelBG,
+			m_CheatsButtonNotSelBG, m_IntensifyButtonNotSelBG, m_HeroRelShipButtonNotSelBG
+		};
+		int selIndex = System.Array.IndexOf(roots, button);
+		if(selIndex < 0)
+		{
+			return false;
+		}
+		for(int i = 0; i < roots.Length; i++)
+		{
+			bool sel = i == selIndex;
+			selBGs[i].SetActive(sel);
+			notSelBGs[i].SetActive(!sel);
+			moves[i].transform.localPosition = sel ? selPos : notSelPos;
+		}
+		return true;
+	}
 }
